SensorStatusUpdate promises observers one notification per real change, but two cases break that. A sensor that keeps reporting NaN for temperature, battery level, signal strength or speed value raises a notification on every assignment, although nothing has changed. In the other direction, assigning a Timestamp with the same ticks but a different Kind is silently dropped, so the model keeps the old Kind and nobody is told. Repeated NaN should notify once, and a change of Kind should be stored and notified. All other assignments, including null ones, should behave as they do now.

The header comment states the contract of this model: a setter writes its backing field and calls OnPropertyChanged only when the new value differs, so observers get one notification per real change. Every setter implements "differs" with the != operator. That is right for most values, but for two of the types used here the operator and the contract disagree, and they disagree in opposite directions.

For the float? properties the trouble is NaN. The lifted operator compares the underlying numbers when both sides have one, and NaN is unequal to everything, itself included. So a reading that stays NaN looks like a change each time. The comment in the Temperature setter even says so, which tells me the behaviour is known and simply left standing. The same comparison sits in BatteryLevel, SignalStrength and SpeedValue, so all four share the fault.

For Timestamp the trouble is the reverse. DateTime equality looks at ticks and ignores Kind, so a value that differs only in Kind is treated as the same. The setter then does more than skip a notification: it throws the assigned value away. A caller who sets a Utc time and reads the property back can get an Unspecified one. On a serializable model that matters, because the data contract serializer writes Utc and Unspecified times differently, so the receiver may interpret the moment wrongly.

A concrete NaN case: Temperature holds 21.5 and is then assigned NaN three times. Today the first assignment gives 21.5 != NaN, which is true, and notifies. The second and third give NaN != NaN, also true, so they notify again, three notifications in total. With the new comparison the first still notifies, because 21.5 and NaN are not equal, and the other two find NaN already held and return. One change, one notification.

There is a nastier form of the same case. If an observer reacts to a notification by assigning the value it has just read back to the property, ordinary numbers settle at once, because the second assignment compares equal. With NaN it never settles: each assignment notifies, and each notification assigns. I don't claim any observer here does this, but two-way bindings work in roughly that manner, and a model should not depend on their restraint.

A concrete Kind case: Timestamp holds 1 March 2024 12:00 as Unspecified and is assigned the same ticks as Utc. Today timestamp != value is false, so the field stays Unspecified and nothing is raised. Under the new condition the ticks still match but the Kinds do not, so the Utc value is stored and Timestamp is notified once. Assigning that Utc value again matches on both counts and stays silent.

For the numbers I could add an IsNaN test to each of the four conditions. That repeats a fiddly expression in four places, and the next float property would have to remember it. The five nullable setters are identical apart from field and name, so I would rather give them one private helper, SetIfChanged, that owns the comparison, the assignment and the notification. The rule about NaN then has a single home, and the comment explaining it moves there from the Temperature setter.

Inside the helper I use Nullable.Equals from the standard library. It treats null and null as equal and null and a number as different, exactly as the lifted operator does. When both sides have a value it goes through the type's own equality, and float.Equals counts NaN as equal to NaN. Positive and negative zero stay equal under both, so that corner does not move. I also want no tolerance for small differences: 21.5 to 21.500002 is a change today and should remain one.

SpeedOrigin goes through the helper as well, although it has no NaN problem. It is probably an enum, for which Nullable.Equals and != give the same answer, so its behaviour should stay put. Leaving it as the only nullable property with a handwritten setter would just invite the question why. The helper is constrained to value types, which suits a nullable enum; if SpeedOrigin turned out to be a struct with its own operator, its Equals would need to agree with that operator, and this is worth a quick check.

Timestamp does not go through the helper. It is not nullable, and its rule differs: ticks and Kind both have to match. Teaching the helper about it would need a comparer parameter or an overload for one single caller. Extending the condition in the setter with a check on Kind is shorter and keeps the reason beside the only property it concerns. I do not convert between Kinds either; the setter stores what it is given, and deciding what an Unspecified time means is not this model's business.

The order of effects has to survive. Today the field is written first and OnPropertyChanged is called afterwards, so an observer that reads the property sees the new value. The helper takes the field by reference and does the same two steps in the same order, and each setter passes the same nameof text as before. The property types and getters are not touched, so the data members a serializer sees are the same.

Two differences are visible from outside, and both are wanted. Observers hear less often about readings that stay NaN, and anything that had used those repeats as a sign of life loses it; Timestamp is the proper signal for that, since it moves with each new moment. Observers also hear about Timestamp in a case that used to be silent. The header comment should spell out both rules, since "differs" alone does not tell a reader how NaN or Kind is counted.

Tests should pin the notification count along with the stored value. For each float property: a number, then NaN twice, gives two notifications, and a number after NaN notifies again. Null assigned to a fresh instance gives none, null to NaN gives one, and NaN back to null gives one. For Timestamp: same ticks and same Kind gives none, while same ticks with another Kind gives one and the property returns the new Kind. A last case should set SpeedOrigin twice to one value and expect a single notification, to show that moving it to the helper leaves it alone.

@@ -2,8 +2,9 @@
  * Holds a sensor's device status at one moment (time, temperature, battery level, signal strength,
  * speed value and origin) as a serializable model. Each property setter writes its backing field
  * and calls the inherited OnPropertyChanged only when the new value differs, so observers get one
- * notification per real change. Unlike the measurement types, it carries no sampling data and no
- * speed timestamp.
+ * notification per real change. A timestamp differs when its ticks or its Kind differ; a reading
+ * that is NaN again, or null again, has not changed. Unlike the measurement types, it carries no
+ * sampling data and no speed timestamp.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,9 +29,9 @@
             get { return timestamp; }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind raises no notification and keeps the old Kind.
-                if (timestamp != value)
+                // DateTime equality compares ticks only, so Kind is compared as well: the same
+                // ticks with a different Kind are stored and raise a notification.
+                if (timestamp != value || timestamp.Kind != value.Kind)
                 {
                     timestamp = value;
                     OnPropertyChanged(nameof(Timestamp));
@@ -42,17 +43,7 @@
         public float? Temperature
         {
             get { return temperature; }
-            set
-            {
-                // Lifted float? comparison: null against null counts as equal and null against a
-                // number as a change; NaN never equals itself, so assigning NaN notifies on every
-                // set.
-                if (temperature != value)
-                {
-                    temperature = value;
-                    OnPropertyChanged(nameof(Temperature));
-                }
-            }
+            set { SetIfChanged(ref temperature, value, nameof(Temperature)); }
         }
 
         /// <summary>
@@ -64,57 +55,47 @@
         public float? BatteryLevel
         {
             get { return batteryLevel; }
-            set
-            {
-                if (batteryLevel != value)
-                {
-                    batteryLevel = value;
-                    OnPropertyChanged(nameof(BatteryLevel));
-
-                }
-            }
+            set { SetIfChanged(ref batteryLevel, value, nameof(BatteryLevel)); }
         }
 
         [DataMember]
         public float? SignalStrength
         {
             get { return signalStrength; }
-            set
-            {
-                if (signalStrength != value)
-                {
-                    signalStrength = value;
-                    OnPropertyChanged(nameof(SignalStrength));
-                }
-            }
+            set { SetIfChanged(ref signalStrength, value, nameof(SignalStrength)); }
         }
 
         [DataMember]
         public float? SpeedValue
         {
             get { return speedValue; }
-            set
-            {
-                if (speedValue != value)
-                {
-                    speedValue = value;
-                    OnPropertyChanged(nameof(SpeedValue));
-                }
-            }
+            set { SetIfChanged(ref speedValue, value, nameof(SpeedValue)); }
         }
 
         [DataMember]
         public SpeedOrigin? SpeedOrigin
         {
             get => speedOrigin;
-            set
+            set => SetIfChanged(ref speedOrigin, value, nameof(SpeedOrigin));
+        }
+
+        /// <summary>
+        /// Stores a nullable value and notifies observers, but only when it differs from the one
+        /// already held. Every property except Timestamp sets its backing field through here.
+        /// </summary>
+        private void SetIfChanged<T>(ref T? field, T? value, string propertyName)
+            where T : struct
+        {
+            // Nullable.Equals counts null against null as equal and null against a value as a
+            // change. Two numbers go through float.Equals, which unlike the != operator treats
+            // NaN as equal to NaN, so a reading that stays NaN notifies only once.
+            if (Nullable.Equals(field, value))
             {
-                if (speedOrigin != value)
-                {
-                    speedOrigin = value;
-                    OnPropertyChanged(nameof(SpeedOrigin));
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
          /// <summary>
